When a mapped numeric cell in a peg import cannot be used, the reader silently substitutes something else. A mistyped X or Y, or a blank one, puts the peg at coordinate 0. A mistyped Z takes the default, and a mistyped floor, grade or reef elevation becomes empty. Nobody importing survey data can tell such pegs from correct ones.

The reader should let its caller find out which cells were affected, in which row and peg, and what was used instead, both per peg and for the whole file. Badly mapped large files must not pile up unlimited detail. The pegs themselves must come out as they do today.

ReadPeg turns one DataRow into a Peg, and its numeric fields go through ReadDouble or ReadNullableDouble. Both helpers hide failure. ReadDouble returns defaultValue for a null or DBNull cell, for text that is empty after cleaning and for a failed TryParse. ReadNullableDouble ends in return null when the parse fails. In neither case does the caller receive anything besides the number, so a substituted value looks exactly like a value that was really in the file.

The plane coordinates suffer most. ReadPeg passes 0.0 as the default for both the x and y columns, and that constant is not something the user configured. A peg with a damaged X cell therefore lands at 0 on that axis, which is a perfectly valid coordinate to any later code. For survey data that is worse than a missing peg, because distances and bearings can still be computed from it.

Take a row with name P12, an X cell of "10x5.2" and a Z cell of "1180", with the X/Y pair selected and defaultZ at 1200. Assuming TryParse rejects the X text, the present lines give X 0.0 and Z 1180 and say nothing. Under the new lines the peg still has X 0.0 and Z 1180, but the reader also holds one record with the row number, the peg name P12, the field X, the text "10x5.2" and the used value 0.

The most direct alternative is to throw from ReadPeg on the first bad cell. That would abort an import that completes today. The peg editor loops with while on ReadPeg until it returns null, so an exception would stop it partway through the file. Returning null for a bad row is no better, because null already means the end of the rows and the rest of the file would be dropped without a word.

I therefore keep the returned pegs as they are and collect the problems beside them. GetProblems returns the records, GetProblemCount returns the total, and GetLastPegHasProblems answers for the peg that has just been returned. The last one matters because a caller inside the loop may want to skip or mark a single peg, and it should not have to compare totals before and after each call to do so.

Not every substitution is a problem, so I have to decide what counts. An unmapped column, with index -1, is a deliberate choice in the mapping and stays unrecorded. A blank floor, grade or reef cell simply means that the elevation is unknown, and null expresses that. A blank Z cell falls back to defaultZ, which the user can set for that purpose. Recording these would bury the real errors under noise.

A blank X or Y cell is different. Its column is mapped, the peg needs the coordinate, and the fallback is the fixed 0.0. ReadDouble serves X, Y and Z alike, so it cannot tell these cases apart by itself. I give it a blankIsProblem argument, which ReadPeg sets to true for the plane coordinates and false for Z. Text that fails to parse is recorded for every numeric field, whatever that argument says.

As a second example, take a row whose Y cell is blank, whose Floor cell is blank and whose Grade cell is "n/a". Today Y is 0.0 and both elevations are null. With the new lines those three values are the same, and there are two records. The one for Y is marked blank with used value 0, and the one for Grade carries the text "n/a" and no used value. The blank Floor cell produces no record.

The record should show what the user will find in the file. Both helpers overwrite cell with its trimmed and stripped text before parsing, so cell is no longer the raw content when the parse fails. AddProblem therefore reads the column from the row again through ReadString, which gives an empty string for a DBNull cell. It fetches the peg name in the same way, so an unmapped name column gives an empty name and no failure.

A row number needs a clear meaning. I count the rows that ReadPeg itself has turned into pegs, starting at 1, and raise the counter once the null check has passed. It is not a line number, since a header line or a quoted line break would shift it, and the comments say so. GetReader also hands out the underlying CsvFile, so rows that a caller reads directly from it are not counted. The peg name in the record helps to find the row in that situation.

The amount of detail needs a limit. If someone maps X to a column of text, every row of a large file fails, and each record holds strings. The type inference setting of 100000 rows suggests that big files are expected. I keep the first 1000 records and let problemCount go on counting, so a caller can still say how many cells were affected. The first thousand are more than enough to recognise a wrong mapping.

Since the CsvFile can be opened by the caller, one reader could probably be used for a second file. ClearProblems empties the list and resets the total, the per-peg flag and the row counter together, so that numbering starts at 1 again. GetProblems returns an array copy, which means that clearing the reader or reading further does not alter a result somebody already holds. The records also do not depend on the CsvFile, so they remain usable after Dispose.

Each record offers GetMessage, so that a form does not have to assemble the wording from the parts. It has one sentence for a blank cell and another for text that is not a number, and it ends with the value that was used or with the statement that the elevation was left empty. The missing used value can only come from ReadNullableDouble, which handles nothing but the three elevations, so that wording is safe. The X and Y field names refer to the mapped columns, whether they fill X/Y or SX/SY.

Tests should pin down the two examples above, including the unchanged peg values, and an unmapped X column that gives 0.0 without a record. A good row after a bad one must report false from GetLastPegHasProblems while the total stays at its earlier value. A file with more than 1000 bad cells should return 1000 records and the full count. One thing still has to be checked: if type inference makes a column numeric, CsvFile may deliver a bad cell as DBNull, in which case X and Y are reported as blank and a bad Z goes unnoticed.

@@ -4,9 +4,13 @@
  * then calls ReadPeg repeatedly. Each call pulls the next DataRow from the held CsvFile and
  * returns null when Read yields no row. Text cells are read as strings, numeric cells are cleaned
  * and parsed by NumberFormatter, and a flag decides whether the two plane coordinates go to X/Y or
- * to SX/SY. Dispose releases the CsvFile, after which ReadPeg must not be called.
+ * to SX/SY. Numeric cells that could not be used are replaced as described at ReadDouble and
+ * ReadNullableDouble, and recorded so that the caller can report them through GetProblems.
+ * Dispose releases the CsvFile, after which ReadPeg must not be called; the recorded problems
+ * stay available.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrireLix.Spatial;
 using BrireLix.Survey.MineModeller;
@@ -17,6 +21,100 @@
     internal sealed class PegRowReader : IDisposable
     {
         
+        #region Nested types
+
+        /// <summary>
+        /// The numeric peg fields. X and Y stand for the mapped columns, whichever of X/Y or SX/SY
+        /// they fill.
+        /// </summary>
+        public enum NumberField
+        {
+            X,
+            Y,
+            Z,
+            Floor,
+            Grade,
+            Reef
+        }
+
+        /// <summary>
+        /// One mapped numeric cell whose content could not be used for the peg.
+        /// </summary>
+        public sealed class CellProblem
+        {
+            readonly int rowNumber;
+            readonly string pegName;
+            readonly NumberField field;
+            readonly bool blank;
+            readonly string text;
+            readonly double? usedValue;
+
+            internal CellProblem( int rowNumber, string pegName, NumberField field, bool blank,
+                string text, double? usedValue )
+            {
+                this.rowNumber = rowNumber;
+                this.pegName = pegName;
+                this.field = field;
+                this.blank = blank;
+                this.text = text;
+                this.usedValue = usedValue;
+            }
+
+            /// <summary>
+            /// Counts the rows ReadPeg has turned into pegs, starting at 1. It is not a line number
+            /// of the file.
+            /// </summary>
+            public int GetRowNumber()
+            {
+                return rowNumber;
+            }
+            public string GetPegName()
+            {
+                return pegName;
+            }
+            public NumberField GetField()
+            {
+                return field;
+            }
+            /// <summary>
+            /// True for a blank cell, false for text that is not a number.
+            /// </summary>
+            public bool GetBlank()
+            {
+                return blank;
+            }
+            /// <summary>
+            /// The cell as read from the row, before any cleaning.
+            /// </summary>
+            public string GetText()
+            {
+                return text;
+            }
+            /// <summary>
+            /// The value the peg received instead, or null when an elevation was left empty.
+            /// </summary>
+            public double? GetUsedValue()
+            {
+                return usedValue;
+            }
+
+            public string GetMessage()
+            {
+                string outcome = "the elevation was left empty";
+                if ( usedValue.HasValue )
+                    outcome = string.Format( "{0} was used instead", usedValue.Value );
+
+                if ( blank )
+                    return string.Format( "Row {0}, peg \"{1}\": the {2} cell is blank; {3}.",
+                        rowNumber, pegName, field, outcome );
+
+                return string.Format( "Row {0}, peg \"{1}\": the {2} cell \"{3}\" is not a number; {4}.",
+                    rowNumber, pegName, field, text, outcome );
+            }
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -53,6 +151,16 @@
         /// selects SX/SY.
         /// </summary>
         bool useXyCoordinates;
+
+        /// <summary>
+        /// A wrong mapping can make every row fail, so only the first problems are kept in detail;
+        /// problemCount goes on counting.
+        /// </summary>
+        const int MaxStoredProblems = 1000;
+        readonly List<CellProblem> problems = new List<CellProblem>();
+        int problemCount = 0;
+        int rowNumber = 0;
+        bool lastPegHasProblems = false;
         #endregion
 
         #region Constructors / destructors
@@ -74,6 +182,41 @@
             return csvFile;
         }
 
+        /// <summary>
+        /// Returns a copy of the recorded problems in reading order, at most the first
+        /// MaxStoredProblems of them; GetProblemCount gives the full number.
+        /// </summary>
+        public CellProblem[] GetProblems()
+        {
+            return problems.ToArray();
+        }
+
+        public int GetProblemCount()
+        {
+            return problemCount;
+        }
+
+        /// <summary>
+        /// Tells whether the peg most recently returned by ReadPeg had a cell that could not be
+        /// used.
+        /// </summary>
+        public bool GetLastPegHasProblems()
+        {
+            return lastPegHasProblems;
+        }
+
+        /// <summary>
+        /// Forgets all problems and restarts the row numbers at 1, for use before reading another
+        /// file with the same reader.
+        /// </summary>
+        public void ClearProblems()
+        {
+            problems.Clear();
+            problemCount = 0;
+            rowNumber = 0;
+            lastPegHasProblems = false;
+        }
+
         public int GetNameColumn()
         {
             return nameColumn;
@@ -204,6 +347,22 @@
         public void SetDefaultReef( double? value )
         {
             defaultReef = value;
+        }
+
+        /// <summary>
+        /// Records a cell of the current row that could not be used. The text is read from the row
+        /// again, because the callers have already cleaned their own copy.
+        /// </summary>
+        void AddProblem( DataRow row, int column, NumberField field, bool blank, double? usedValue )
+        {
+            problemCount++;
+            lastPegHasProblems = true;
+            if ( problems.Count >= MaxStoredProblems )
+                return;
+
+            string pegName = ReadString( row, nameColumn, string.Empty );
+            string text = ReadString( row, column, string.Empty );
+            problems.Add( new CellProblem( rowNumber, pegName, field, blank, text, usedValue ) );
         }
 
         /// <summary>
@@ -225,9 +384,10 @@
         /// <summary>
         /// Unlike ReadDouble, this uses the default only when the column is unmapped. A mapped cell
         /// that is null, blank after cleaning, or unparsable yields null. With defaultFloor 1200
-        /// and a mapped floor column holding a blank cell, FloorElevation becomes null.
-        /// </summary>
-        double? ReadNullableDouble( DataRow row, int column, double? defaultValue )
+        /// and a mapped floor column holding a blank cell, FloorElevation becomes null. Only the
+        /// unparsable cell is recorded as a problem, since an elevation may be left blank.
+        /// </summary>
+        double? ReadNullableDouble( DataRow row, int column, double? defaultValue, NumberField field )
         {
             if ( column == -1 )
                 return defaultValue;
@@ -246,31 +406,44 @@
             double number;
             if ( BrireLix.Spatial.SqlServer.NumberFormatter.TryParse( cell.ToString(), out number ) )
                 return number;
+
+            AddProblem( row, column, field, false, null );
             return null;
         }
 
         /// <summary>
         /// Falls back to the default on every failure path: an unmapped column, a null or DBNull
         /// cell, blank text or a failed parse. With defaultZ 1200, both an unmapped Z column and a
-        /// mapped column holding an unparsable cell give Z 1200.
-        /// </summary>
-        double ReadDouble( DataRow row, int column, double defaultValue )
+        /// mapped column holding an unparsable cell give Z 1200. A failed parse is always recorded
+        /// as a problem, a blank cell only when blankIsProblem is set, an unmapped column never.
+        /// </summary>
+        double ReadDouble( DataRow row, int column, double defaultValue, NumberField field, bool blankIsProblem )
         {
             if ( column == -1 )
                 return defaultValue;
 
             object cell = row[column];
             if ( cell == DBNull.Value || cell == null )
+            {
+                if ( blankIsProblem )
+                    AddProblem( row, column, field, true, defaultValue );
                 return defaultValue;
+            }
 
             cell = cell.ToString().Trim().Replace( StringTable.ip(-1571690351), string.Empty );
 
             if ( cell.ToString() == string.Empty )
+            {
+                if ( blankIsProblem )
+                    AddProblem( row, column, field, true, defaultValue );
                 return defaultValue;
+            }
 
             double number;
             if ( BrireLix.Spatial.SqlServer.NumberFormatter.TryParse( cell.ToString(), out number ) )
                 return number;
+
+            AddProblem( row, column, field, false, defaultValue );
             return defaultValue;
         }
 
@@ -290,6 +463,9 @@
             DataRow row = csvFile.Read();
             if ( row == null )
                 return null;
+
+            rowNumber++;
+            lastPegHasProblems = false;
 
             Peg peg = new Peg();
 
@@ -304,18 +480,20 @@
             // unmapped coordinate reads as 0.0.
             if ( useXyCoordinates )
             {
-                peg.X = ReadDouble( row, xColumn, 0.0 );
-                peg.Y = ReadDouble( row, yColumn, 0.0 );
+                peg.X = ReadDouble( row, xColumn, 0.0, NumberField.X, true );
+                peg.Y = ReadDouble( row, yColumn, 0.0, NumberField.Y, true );
             }
             else
             {
-                peg.SX = ReadDouble( row, xColumn, 0.0 );
-                peg.SY = ReadDouble( row, yColumn, 0.0 );
-            }
-            peg.Z = ReadDouble( row, zColumn, defaultZ );
-            peg.FloorElevation = ReadNullableDouble( row, floorColumn, defaultFloor );
-            peg.GradeElevation = ReadNullableDouble( row, gradeColumn, defaultGrade );
-            peg.ReefElevation = ReadNullableDouble( row, reefColumn, defaultReef );
+                peg.SX = ReadDouble( row, xColumn, 0.0, NumberField.X, true );
+                peg.SY = ReadDouble( row, yColumn, 0.0, NumberField.Y, true );
+            }
+
+            // A blank Z takes the configured default on purpose, so it is not a problem.
+            peg.Z = ReadDouble( row, zColumn, defaultZ, NumberField.Z, false );
+            peg.FloorElevation = ReadNullableDouble( row, floorColumn, defaultFloor, NumberField.Floor );
+            peg.GradeElevation = ReadNullableDouble( row, gradeColumn, defaultGrade, NumberField.Grade );
+            peg.ReefElevation = ReadNullableDouble( row, reefColumn, defaultReef, NumberField.Reef );
             return peg;
         }
 
